The stand-in receipt printer is shared by every test that uses it, and its output file grows over the whole run. Each test checks the printer's text by searching everything printed so far, so a check can pass on output that an earlier test produced rather than on its own job. The take-out test that expects nothing to be printed cannot check the printer at all. Tests should be able to look only at what reached the printer while they ran. That take-out test should then confirm that its ticket never reached the printer.

ReceiptPrinterFixture starts the stub printer once per test class and deletes its output file at construction, so Printed only ever shows jobs from the current run. Within that run, though, the file is never reset. The stub probably appends each job it receives, which is also why MainFormTests can find two bill numbers in one read. Printed therefore returns everything sent to 127.0.0.31 since the fixture started. That includes other tests in PrintingTests and anything else that shares the fixture.

Every printer assertion in PrintingTests is a Contains check against that whole text. In the bill test, the check for "76.00" and the check for the dish name "红烧肉" are not tied to a bill number. If an earlier test sent a job with the same total or the same dish, they would pass even when this test's own jobs never arrived. The bill-number checks are safer because the numbers are unique, but they still search more than they need to. The weakness is worst for the take-out ticket test. Its whole point is that nothing reaches the printer. It can only check task files and the ch_flag value, because "not in Printed()" means little when Printed holds the whole run.

What is missing is a way to ask the fixture for output since a given point. I want two members on the fixture. Mark returns how far the output has got. PrintedSince takes such a mark and returns only the text after it. Printed stays exactly as it is, because MainFormTests calls it and expects the whole run's text. Its two Contains checks on K2612130001401 and B2612130001401 keep working unchanged.

I considered deleting or truncating the output file between tests instead. That would fight the stub process, which has the file open or reopens it on each job. It would also change what Printed returns for MainFormTests. A per-test subprocess would be far slower and would break the class-fixture sharing the tests are built around. A character offset into the decoded text keeps everything read-only on the test side.

Mark is simply the length of Printed(). Before the first job the file is absent and Printed returns "", so Mark returns 0. PrintedSince reads Printed() again and returns the substring from the mark. If the mark lies beyond the current length, the file must have been started again, and then the whole text is new, so I return all of it rather than letting Substring throw. A mark equal to the length gives "", which is exactly "nothing printed since". I do not guard against negative marks, because Mark never produces one.

Offsets in decoded characters are stable only if the prefix decodes the same each time. Under append-only writing of whole jobs that holds. ReadAllText decodes the same bytes the same way, and the earlier text is never rewritten. One case could go wrong: a read taken while the stub is halfway through writing a multi-byte character. The mark is taken when a test starts, before it has sent anything, so the printer should be idle at that moment. A late job from the previous test arriving just after the mark would count as this test's output. That can only make a Contains check easier and a DoesNotContain check for this test's own ticket number no weaker, so I accept it.

In PrintingTests, xunit builds a new instance for every test. So the natural place to take the mark is the constructor, stored in a readonly int field next to the fixture reference. I take it right after storing the fixture, before the database setup. Nothing in the constructor prints, so its position within the constructor does not matter. A small private helper returns printer.PrintedSince(mark), so the assertions stay short.

I name that helper PrintedHere rather than Printed. The file has a using static for DRAVAREX.Printer.Printer. A class member would shadow anything of that name brought in that way, but a distinct name avoids any doubt for a reader and keeps it apart from the fixture's Printed. The field's doc comment explains why a fresh instance per test makes the mark per test. That mirrors the comment already on the messages list.

The bill test changes its five printer reads: the three bill-number checks in the loop, "76.00", and the dish name with its GB18030 hint message. They all now read PrintedHere(). The kitchen test does the same for "K2612130000077" and "宫保鸡丁". The assertions keep their exact texts and messages, including the LC_CTYPE hint. They only search a narrower string, so none of them becomes looser.

The take-out test gains a new check: DoesNotContain "K2612130000078" in PrintedHere(). That bill number appears nowhere else in the tests, so with the mark it is a real statement about this test. The ticket is set to 'W' and must not reach the printer at all. The check runs after the single pass. That matches the test's premise that the pass does not send anything. If a future change made the pass print, the job might not have arrived by then, because the other tests wait for their task files to be printed before they read the output.

Take an example. MainFormTests runs first and leaves, say, 500 characters in the output file containing B2612130001401. The bill test then starts, and Mark returns 500. Its pass appends three jobs, say 900 characters more. Today printer.Printed() returns all 1400 characters, so "76.00" could be matched by MainFormTests' bill if it carried the same total. With the new lines, PrintedHere() returns PrintedSince(500), only the last 900 characters, which holds just this test's three jobs.

For the take-out test, suppose the output stands at 1400 characters when it starts and nothing is printed. Mark returns 1400, and PrintedSince(1400) returns "". DoesNotContain "K2612130000078" passes. If the ticket had wrongly been printed, the new text after position 1400 would contain the number and the test would fail. Today no printer check exists there at all. When the take-out test is the very first to run and the file does not exist, Mark gives 0 and PrintedSince(0) gives "" as well.

The fixture's class summary already says it gives the jobs as text, which remains true. I extend the Printed neighbourhood with doc comments for the two new members. Those comments say why the mark exists and why the text before it is stable. No existing comment becomes false: Printed still returns "" before the first job, and the constructor still deletes the file for the run. What the tests should pin down is that each test's printer checks see only its own jobs, and that the unprinted take-out ticket is verifiably absent from the printer.

@@ -58,6 +58,27 @@
             return File.Exists(output) ? File.ReadAllText(output) : "";
         }
 
+        /// <summary>
+        /// How far the output has got, to pass to PrintedSince later; 0 before the first job
+        /// arrives.
+        /// </summary>
+        public int Mark()
+        {
+            return Printed().Length;
+        }
+
+        /// <summary>
+        /// The jobs that arrived after the given mark, so a test checks only its own output and
+        /// not what earlier tests on the shared printer left in the file.
+        /// </summary>
+        public string PrintedSince(int mark)
+        {
+            string text = Printed();
+            // The process appends each job, so the text up to the mark stays as it was. A mark
+            // past the end means the file was started again; then all of it is new.
+            return mark <= text.Length ? text.Substring(mark) : text;
+        }
+
         public void Dispose()
         {
             // Waits for the killed process to exit so it has ended before disposal returns.
@@ -75,6 +96,11 @@
     {
         readonly ReceiptPrinterFixture printer;
         /// <summary>
+        /// Where the printer's output stood when this test began; xunit builds a new instance per
+        /// test, so PrintedHere sees only what this test sent.
+        /// </summary>
+        readonly int mark;
+        /// <summary>
         /// Collects every message a pass reports; xunit builds a new instance per test, so the list
         /// starts empty for each test.
         /// </summary>
@@ -83,6 +109,8 @@
         public PrintingTests(ReceiptPrinterFixture printer)
         {
             this.printer = printer;
+            // Taken before anything is printed, so jobs of earlier tests fall before the mark.
+            this.mark = printer.Mark();
             new SystemDbManager().CMDataTable();
             // Both task folders have to exist before a pass writes into them or PrintAndMark lists
             // them.
@@ -127,6 +155,12 @@
             }
         }
 
+        /// <summary>What reached the printer since this test began.</summary>
+        string PrintedHere()
+        {
+            return printer.PrintedSince(mark);
+        }
+
         /// <summary>Runs a pipeline pass, waits for its task files to be printed, runs the pass that marks them.</summary>
         static void PrintAndMark(Action pass, string folder, int files)
         {
@@ -171,11 +205,11 @@
             {
                 // Each master row's ch_printflag goes from 'N' to 'Y' once marked.
                 Assert.Equal("Y", Scalar("select ch_printflag from cybr_net_u_master where int_flowid = " + id).ToString());
-                Assert.Contains("B26121300" + id, printer.Printed());
-            }
-            // 76.00 is num_cost as inserted.
-            Assert.Contains("76.00", printer.Printed());
-            Assert.True(printer.Printed().Contains("红烧肉"), "Chinese text needs the GB18030 ANSI code page: run under LC_CTYPE=zh_CN.GB18030");
+                Assert.Contains("B26121300" + id, PrintedHere());
+            }
+            // 76.00 is num_cost as inserted; only this test's jobs are searched.
+            Assert.Contains("76.00", PrintedHere());
+            Assert.True(PrintedHere().Contains("红烧肉"), "Chinese text needs the GB18030 ANSI code page: run under LC_CTYPE=zh_CN.GB18030");
         }
 
         [Fact]
@@ -195,8 +229,8 @@
             Assert.Empty(messages.Where(query => query.ArgsType == PrintMsgType.SystemError));
             // The marking pass turns '0' into 'Y'.
             Assert.Equal("Y", Scalar("select ch_flag from cybr_u_cp where int_flowID = " + flowid).ToString());
-            Assert.Contains("K2612130000077", printer.Printed());
-            Assert.True(printer.Printed().Contains("宫保鸡丁"), "Chinese text needs the GB18030 ANSI code page: run under LC_CTYPE=zh_CN.GB18030");
+            Assert.Contains("K2612130000077", PrintedHere());
+            Assert.True(PrintedHere().Contains("宫保鸡丁"), "Chinese text needs the GB18030 ANSI code page: run under LC_CTYPE=zh_CN.GB18030");
         }
 
         [Fact]
@@ -213,6 +247,8 @@
             // its flow id.
             Assert.Equal("W", Scalar("select ch_flag from cybr_u_cp where int_flowID = " + flowid).ToString());
             Assert.Empty(Directory.GetFiles(UTILS.打印任务路径, "?_31_" + flowid));
+            // Nothing of this ticket may have reached the printer during this test.
+            Assert.DoesNotContain("K2612130000078", PrintedHere());
         }
     }
 
